The power purchase menu shows each tier's dilithium cost in the same way whether or not the player can pay it, so the only way to learn that a tier is out of reach is to press it. Make the cost text of any tier the player cannot currently afford stand out in a warning colour when the menu opens, and keep this right after a conversion made while the menu stays open. Tiers the player can afford should keep their normal colour, and the wording and amounts on the buttons must not change.

When the menu is enabled, each tier button gets a sentence such as "CONVERT 50 DILITHIUM" in its RequiredDilithium label and a power amount in its Count label. For the fourth tier those are the two text assignments just ahead of the EnableBonusText call. Nothing there looks at what the player holds, so the label says what a tier costs but gives no hint whether that cost can be met.

The check itself already has a home: HUDdisplay.DilithiumAvailable takes an amount and answers yes or no, and the click handlers most likely rely on it before converting. I want the menu to ask the same question up front and show the answer as a colour. Using that call rather than reading a balance and comparing it myself matters, because the colour and the click then cannot disagree about a cost that exactly equals the balance.

For the amount, I read the number back out of the label through GetRequiredDilithium instead of going to powerCost again. The label is what the player sees, and judging the displayed figure keeps colour and text tied together. Only the colour of the label is written, so the sentence stays exactly as OnEnable leaves it and anything that parses it later still finds the same number.

Getting back to the normal colour needs some care. Once a label is tinted, its own colour is no longer a record of how it started, and a hard-coded normal colour would override whatever the menu layout defines. So Awake stores each cost label together with the colour it has at that point, in button order, and the refresh puts that colour back for any tier that is affordable. A tier that was out of reach on one opening and is within reach on the next therefore loses the warning colour.

The colours also go stale when a conversion spends dilithium while the menu is still open. I could call the refresh inside each of the four tier handlers, but that is the same call four times and easy to forget in a fifth. Each button's onClick is a list of delegates, so Awake can append the refresh behind the handler already assigned there. The list probably runs in order, which puts the refresh after the conversion. It also runs after a press that converts nothing, where it simply sets the same colours again. Because delegates are bound by method name, I keep the refresh public like the other click targets. The comment beside the first button says its delegate is the only one, which stops being true, so it has to say that the refresh follows. The exit button gets no such delegate.

Take a player with 120 dilithium and, for illustration, tiers costing 50, 100, 250 and 500. Today all four labels open in whatever colour the layout gives them. With the change, the check passes for 50 and 100, so those two keep their stored colours, while 250 and 500 turn to the red of 200, 60, 50. If the player then converts the 100 tier, 20 remains, and the refresh after that click turns the 50 and 100 labels red as well. Today nothing on those labels would move.

Two limits are worth stating. The refresh after a click assumes that ConvertDilithiumWithReward lowers the balance before it returns, which is probably so but should be checked; if the deduction arrived later, the colours would lag until the next press or opening. Dilithium gained from elsewhere while the menu is open is likewise only picked up at the next press or enable. I accept that rather than poll every frame for a hint.

A test should open the menu with a balance between two tier costs and check that only the dearer labels carry the warning colour, then reopen with a large balance and check that all four return to their stored colours. It should also cover a balance equal to a cost, a conversion that pushes another tier out of reach, and the label sentences being identical before and after a refresh.

@@ -39,6 +39,17 @@
 
     GameObject m_ptrButtonExit;
 
+    /// <summary>
+    /// Colour of the cost text on a tier the player cannot currently pay for.
+    /// </summary>
+    private static readonly Color UNAFFORDABLE_COST_COLOR = new Color32(200, 60, 50, 255);
+
+    /// <summary>
+    /// Cost labels of the four tiers in button order, and the colour each had before any tinting.
+    /// </summary>
+    private List<UILabel> m_costLabels = new List<UILabel>();
+    private List<Color> m_costLabelColors = new List<Color>();
+
     // Initializer --> Run at the start of the Scriot called!!
     void Awake()
     {
@@ -52,8 +63,8 @@
         List<EventDelegate> l_button_500_power_list = new List<EventDelegate>();
         l_button_500_power_list.Add(new EventDelegate(this, "OnClickButton500Power"));
         // Assigning a new list replaces any onClick handlers already on the button, so this
-        // delegate is the only one. It binds by method name, so renaming the handler breaks the
-        // click.
+        // delegate comes first; the cost colour refresh is appended to it at the end of Awake. It
+        // binds by method name, so renaming the handler breaks the click.
         l_button_500_power.onClick = l_button_500_power_list;
 
         data_hash_table = HashTableRetrieval.GetHashTableFromStringCode("oc81-o746");
@@ -91,6 +102,17 @@
         l_button_exit_list.Add(new EventDelegate(this, "OnClickExit"));
         l_button_exit.onClick = l_button_exit_list;
 
+        // Remember the untinted cost colours, and refresh them after each tier's own click handler,
+        // since a conversion can put other tiers out of reach.
+        GameObject[] tierButtons = { m_ptrButton500Power, m_ptrButton1000Power, m_ptrButton2500Power, m_ptrButton5000Power };
+        foreach (GameObject tierButton in tierButtons)
+        {
+            UILabel costLabel = tierButton.transform.FindChild("RequiredDilithium").GetComponent<UILabel>();
+            m_costLabels.Add(costLabel);
+            m_costLabelColors.Add(costLabel.color);
+            tierButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "RefreshCostColors"));
+        }
+
 
     }
 
@@ -149,6 +171,9 @@
         m_ptrButton5000Power.transform.FindChild("RequiredDilithium").GetComponent<UILabel>().text = "CONVERT " +  powerCost[3].convertCost + " DILITHIUM";
         m_ptrButton5000Power.transform.FindChild("Count").GetComponent<UILabel>().text = bonusPowerValue.ToString();
         EnableBonusText(m_ptrButton5000Power, power, bonusPowerValue - power);
+
+        // Reads the cost labels, so it has to come after all four are written.
+        RefreshCostColors();
 
         // Registers OnClickExit with the device back button again on each enable.
         EventDelegate ev = new EventDelegate(this, "OnClickExit");
@@ -369,6 +394,19 @@
         }
 
         return requiredDilithium;
+    }
+
+    /// <summary>
+    /// Tints the cost text of every tier the player cannot pay for and gives the others their own
+    /// colour back. Only the colour changes, so the cost can still be parsed from the label.
+    /// </summary>
+    public void RefreshCostColors()
+    {
+        for (int i = 0; i < m_costLabels.Count; i++)
+        {
+            int cost = GetRequiredDilithium(m_costLabels[i].text);
+            m_costLabels[i].color = HUDdisplay.DilithiumAvailable(cost) ? m_costLabelColors[i] : UNAFFORDABLE_COST_COLOR;
+        }
     }
 
     /// <summary>
